The data export and live-reading capture give misleading or no feedback when something goes wrong. An export format with no save branch still opens the dialog, starts Excel and fills a sheet, then silently saves nothing. A missing Excel installation shows only a cryptic COM error. Failures after Excel has started can show extra error boxes or leave Excel running. Capturing a reading with no cell selected, or with nowhere to move, is reported as "No more points to be captured."

Each failure should get its own clear message, and Excel should always be shut down cleanly.

Export_Data has three outcomes today. If both flags are false it shows an error. If the extension is "doc" it does nothing. For every other extension it opens the save dialog, starts Excel and writes the sheet. Only afterwards does the save chain check the extension against "xls", "csv", "txt" and "pdf". Its own comment admits that with any other extension none of the save calls runs.

Take the combo text "xlsx" or an empty string. The user picks a file name and Excel starts. Every cell is written and formatted, and then nothing is saved and no message appears. The user is left believing a file exists. Where the check sits is the real problem. The extension is known before the dialog opens, so that is where it belongs.

I add a branch before the existing else-if. It rejects any extension that is not "doc" and has no save branch, and shows "Unsupported format" naming the value. No dialog opens and no Excel instance starts. "doc" keeps its current path, because nothing here decides what should happen to it. With this guard, the save chain is always reached with one of its four extensions. Its comment changes to say that, since the old wording would otherwise be false.

Starting Excel is the next weak spot. On a machine without Excel, the Application constructor throws a COMException. That exception lands in the outer catch, which shows only its raw message under the title "Error". The raw message is about a class factory and does not mention exporting. I wrap the constructor alone in a catch for System.Runtime.InteropServices.COMException. The new box says Excel could not be started and that nothing was exported, and appends the original text for support purposes. Then it returns. Returning from inside the outer try still runs the finally block. excelApp is still null at that point, so the finally does nothing, just as it does after a cancelled dialog. I use the fully qualified name because the file already refers to Marshal that way, so no import is needed.

The two existing catch blocks change only in their wording. The save catch now includes saveFileDialog.FileName in its message. A locked target, a read-only folder or a missing path is far easier to understand when the user sees which path failed. The outer catch now opens with a sentence saying the export failed. Both get titles that say what failed instead of the generic "Error". The original exception text is kept in both, so nothing is lost. The outer catch's comment no longer lists starting Excel among its sources, because that case now has its own handler.

The finally block has two real faults. First, Workbooks.Add or ActiveSheet can throw after excelApp exists, leaving wb and excelWorksheet null. The finally then calls releaseObject on those nulls. Marshal.ReleaseComObject throws for a null argument, so releaseObject's catch shows a second box about releasing an object, on top of the real error. So I release the worksheet and workbook only when they are non-null. This is not a general null guard on releaseObject. It follows the order in which the objects can come into existence in this method, and excelApp is still always released because the block only runs when it is non-null.

Second, Quit is unprotected. When a cell write or a save fails, the workbook is still open with unsaved changes. Excel's documented behaviour is to ask whether to save open unsaved workbooks on Quit. In an instance nobody can see, that question can keep Excel from exiting. And if Quit throws, the exception escapes the finally and skips all three releases. I set DisplayAlerts to false just before Quit, so unsaved changes are discarded silently. I put both calls in a try whose catch shows a warning that Excel may still be running, and the releases then proceed.

I set DisplayAlerts only in the finally, not when Excel starts. That way it cannot change how SaveAs behaves during a normal save. After a successful save, every branch has already closed the workbook, so the setting has nothing left to affect.

releaseObject currently shows "Exception Occured while releasing object " followed by e.ToString(), which includes a stack trace. It also has no title or icon. The person exporting cannot act on a stack trace. What they need to know is that Excel may still be running. The message now says that, followed by e.Message, as a titled warning. The comment that described showing the full exception text is rewritten to match. The method still catches and reports instead of throwing, so the later release calls still run.

The key handler in the live-reading area has the widest catch of all. It reads SelectedCells[0] without checking the count. It relies on the grid indexer throwing once the column passes the last one. Then every exception, whatever its cause, becomes "No more points to be captured." under "Runs Complete". So with no cell selected, a key release tells the operator the runs are finished when none was recorded. A cell that rejects its value says the same thing.

I split these cases. An empty SelectedCells now shows a "No cell selected" warning and returns before anything is written. The wrap case checks selectedCol + 1 against ColumnCount directly and shows the unchanged "No more points to be captured." / "Runs Complete" box in place of the move. Any other exception now shows "The reading could not be recorded." plus its message. The order stays the same: the reading is written first, so on the last cell of the last column the value is stored and then the completion message appears, exactly as before.

There is one more route by which the indexer could throw. Moving down a column when the selected row is the grid's last row makes dataGridView_liveReading[selectedCol, selectedRow + 1] go out of range. Today that too reads as the end of the runs. It can happen when the track bar allows more points than the grid has rows, or when the operator clicks below the chosen count. Comparing selectedRow + 1 against RowCount lets me say plainly that there is no next cell in this column and ask the operator to pick one. I keep that wording neutral, because either cause is possible and the handler cannot tell which.

Here is what changes for two inputs. With the combo set to "docx", today's code shows a save dialog, starts Excel, writes the sheet and saves nothing without a word. The new code shows "The export format "docx" is not supported. Choose xls, csv, txt or pdf." and stops. For a key release with no selection, the old message is "No more points to be captured." The new one is the "No cell selected" warning, and no cell changes. With trackBar_dataPoints.Value at 5, a release on row 4 of the last column still stores the reading and shows "Runs Complete". A release on row 4 of any earlier column still moves to row 0 of the next column.

The signatures of Export_Data and releaseObject are unchanged. The caller that passes the checkbox states and comboBox_exportFormat.Text still compiles. It behaves differently only for extensions that never produced a file. Tests reach private members by reflection, and the message boxes make Export_Data's error paths awkward to drive. The handler is easier to pin down. A test should check that CurrentCell wraps from the last data row to row 0 of the next column. It should check that no move happens from the last column. And it should check that an empty selection leaves every cell value untouched.

@@ -38,6 +38,13 @@
             if (compression == false && tension == false)
             {
                 MessageBox.Show("No data to export selected", "No data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (fileExtension != "doc" && fileExtension != "xls" && fileExtension != "csv" && fileExtension != "txt" && fileExtension != "pdf")
+            {
+                // Only these extensions have a save branch below. Any other choice is rejected
+                // here, before a dialog is shown or Excel is started, instead of writing the
+                // sheet and then saving nothing.
+                MessageBox.Show("The export format \"" + fileExtension + "\" is not supported. Choose xls, csv, txt or pdf.", "Unsupported format", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else if (fileExtension != "doc")
             {
@@ -68,7 +75,18 @@
                     // excelApp null, and the finally block then does nothing.
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        excelApp = new Microsoft.Office.Interop.Excel.Application();
+                        try
+                        {
+                            excelApp = new Microsoft.Office.Interop.Excel.Application();
+                        }
+                        catch (System.Runtime.InteropServices.COMException startExcelEx)
+                        {
+                            // Without a working Excel installation the constructor fails with a COM
+                            // class factory error that says nothing about the export. excelApp
+                            // stays null, so the finally block has nothing to quit or release.
+                            MessageBox.Show("Excel could not be started, so the data was not exported. Check that Excel is installed on this computer.\n\n" + startExcelEx.Message, "Export failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                         // A new workbook receives every value before any save is attempted.
                         wb = excelApp.Workbooks.Add(1);
                         // All data goes to the workbook's active sheet. Every write below uses
@@ -538,8 +556,9 @@
                         // outer finally block still quits Excel.
                         try
                         {
-                            // Only "xls", "csv", "txt" and "pdf" match a branch. With any other
-                            // extension, none of these save calls runs.
+                            // Only "xls", "csv", "txt" and "pdf" reach this point. Any other
+                            // extension is turned away before the save dialog, so one of these
+                            // branches always runs.
                             if (fileExtension == "xls")
                             {
                                 // xls saves in the xlWorkbookNormal format, and the workbook is
@@ -571,17 +590,18 @@
                         }
                         catch (System.Exception saveExcelEx)
                         {
-                            // Shows the exception text from a failed save; execution then reaches
-                            // the outer finally block.
-                            MessageBox.Show(saveExcelEx.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // Names the file that was being written, because Excel's own text
+                            // (a locked file, a missing folder, a read-only location) often does
+                            // not. Execution then reaches the outer finally block.
+                            MessageBox.Show("The data could not be saved to \"" + saveFileDialog.FileName + "\".\n\n" + saveExcelEx.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                 }
                 catch (System.Exception exportEx)
                 {
-                    // Errors from the dialog, from starting Excel or from the cell writes are
-                    // shown here, and the finally block still runs.
-                    MessageBox.Show(exportEx.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Errors from the dialog, from creating the workbook or from the cell writes
+                    // are shown here, and the finally block still runs.
+                    MessageBox.Show("The data could not be exported.\n\n" + exportEx.Message, "Export failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
                 {
@@ -590,9 +610,31 @@
                     // innermost (worksheet) to outermost (application).
                     if (excelApp != null)
                     {
-                        excelApp.Quit();
-                        releaseObject(excelWorksheet);
-                        releaseObject(wb);
+                        try
+                        {
+                            // After a failed write or save the workbook is still open with
+                            // unsaved changes, and Quit would ask whether to save them in an
+                            // Excel window nobody can see. Turning alerts off discards them.
+                            excelApp.DisplayAlerts = false;
+                            excelApp.Quit();
+                        }
+                        catch (System.Exception quitEx)
+                        {
+                            // A failed Quit is reported but does not stop the releases below
+                            // or escape from the export.
+                            MessageBox.Show("Excel could not be closed after the export and may still be running.\n\n" + quitEx.Message, "Excel not closed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        // The worksheet and workbook stay null when creating the workbook
+                        // failed, and releasing a null reference would only raise a second,
+                        // misleading error box.
+                        if (excelWorksheet != null)
+                        {
+                            releaseObject(excelWorksheet);
+                        }
+                        if (wb != null)
+                        {
+                            releaseObject(wb);
+                        }
                         releaseObject(excelApp);
                     }
                 }
@@ -617,8 +659,9 @@
             catch (Exception e)
             {
                 obj = null;
-                // The full exception text, including its stack trace, goes into the message box.
-                MessageBox.Show("Exception Occured while releasing object " + e.ToString());
+                // Only the exception message is shown: a stack trace means nothing to the person
+                // exporting, while a leftover Excel process is something they can deal with.
+                MessageBox.Show("An Excel object could not be released after the export, so Excel may still be running.\n\n" + e.Message, "Excel not released", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -652,8 +695,13 @@
         {
             try
             {
-                // SelectedCells[0] throws when no cell is selected. That exception reaches the
-                // catch below and produces the same end-of-runs message.
+                // With no cell selected there is nowhere to put the reading, which is a
+                // different situation from running out of points.
+                if (dataGridView_liveReading.SelectedCells.Count == 0)
+                {
+                    MessageBox.Show("Select the cell that should receive the reading before capturing a point.", "No cell selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 int selectedCol = dataGridView_liveReading.SelectedCells[0].ColumnIndex;
                 int selectedRow = dataGridView_liveReading.SelectedCells[0].RowIndex;
                 // The reading text is stored with a trailing space appended.
@@ -663,10 +711,22 @@
                 // next column.
                 if (selectedRow == trackBar_dataPoints.Value - 1)
                 {
-                    // Past the last column, the indexer throws an out-of-range exception, which
-                    // the catch turns into the "No more points" message. The last cell's value has
-                    // already been written by then.
-                    dataGridView_liveReading.CurrentCell = dataGridView_liveReading[selectedCol + 1, 0];
+                    // The last cell's value has already been written above. Past the last
+                    // column there is nowhere left to move, which means the runs are complete.
+                    if (selectedCol + 1 >= dataGridView_liveReading.ColumnCount)
+                    {
+                        MessageBox.Show("No more points to be captured.", "Runs Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        dataGridView_liveReading.CurrentCell = dataGridView_liveReading[selectedCol + 1, 0];
+                    }
+                }
+                else if (selectedRow + 1 >= dataGridView_liveReading.RowCount)
+                {
+                    // The selected cell is in the grid's last row, so there is no cell below it
+                    // to move to. The reading has still been stored.
+                    MessageBox.Show("The selected cell is in the last row of the grid, so there is no next cell in this column. Select the next cell to continue.", "No next cell", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
@@ -675,11 +735,11 @@
 
                 }
             }
-            catch (Exception)
-            {
-                // Every exception from this handler is reported to the user as the end of the
-                // runs.
-                MessageBox.Show("No more points to be captured.", "Runs Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            catch (Exception ex)
+            {
+                // Anything else, such as a cell that refuses the value, is reported with its own
+                // message instead of being passed off as the end of the runs.
+                MessageBox.Show("The reading could not be recorded.\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
